If a sound is requested while the speaker is still preloading clips, and that sound has no path in the tag table or its clip failed to load earlier, the speaker refills the whole pending list. The preload then runs into clips it has already cached, throws, and stops. Lobby music and saved volumes are never applied, and `started` never becomes true. Even after preloading has finished, each such request rebuilds the whole table again. On-demand loading of a tag whose entry is already used up should work without touching the pending list, so the preload always finishes.

The speaker keeps one static map, `_tags`, from sound tag to resource path. It serves as the preload queue: `LoadClip` removes a tag's entry before loading it, and Start's coroutine keeps taking `Keys[0]` until the map is empty. The same map is also the only source of paths for on-demand loads. When `GetClip` misses the cache and `LoadClip` cannot find the tag in `_tags`, `GetClip` calls `TagClips()`. That clears the shared map, refills every entry, and tries once more.

That refill is the problem. An entry can be missing for two reasons. Its clip may already have been consumed by a failed load, or the tag may never have been added at all. Some calls in the program, such as `Play(SoundTags.BossWifeCombo_7)`, name tags that `TagClips` never adds. Either way, the rebuild puts back entries for tags whose clips are already in `_clips`. If this happens while Start's loop is still running, the loop soon picks one of those tags.

For such a tag, `LoadClip` removes the entry and reaches the name-match loop over `_clips.Values`. That loop finds the tag's own clip by name and calls `_clips.Add(tag, clip)`. The key already exists, so `SortedList.Add` throws `ArgumentException`. Nothing catches it there, so the coroutine dies. The code after the loop never runs: the lobby music clip, the Alarm clip, both saved volumes from PlayerPrefs, and `_started = true`.

Here is a concrete case. Halfway through preloading, a frame requests `BossWifeCombo_7`. Today `LateUpdate` calls `GetClip`, which logs "unable to find filename : BossWifeCombo_7", rebuilds the whole table, and logs the same line again. On the next frame Start's loop takes the smallest tag, which is already cached, and throws. After preloading has finished, the same request no longer crashes. It still refills `_tags` with every entry, though, and leaves it full, so `_tags` stops meaning "tags not yet loaded".

The cleanest fix separates the two roles. `TagClips` takes a snapshot of the finished map into a second static map, `_files`, that nothing ever removes from. `_tags` stays the shrinking preload queue. `LoadClip` takes the path from `_tags` when the entry is still pending, and otherwise from `_files`. That lets `GetClip` drop its rebuild-and-retry entirely: one `LoadClip` call, then a cache read. I considered only catching the exception around the name-match `Add`. That would keep the coroutine alive, but the pending list would still be refilled and reloaded for nothing. I also considered having `GetClip` rebuild into a temporary map. That would mean rewriting every `_tags.Add` line in `TagClips`, which is far more change than one snapshot at the end.

Inside `LoadClip`, the order also matters. The cache check that now sits near the end moves to the top, right after the pending entry is removed. A tag that is already cached then returns true before the name-match loop can re-add it. The removal still happens first in every case, so each call from Start's loop still shrinks `_tags` by exactly one entry, and the loop's exit condition stays sound. Once the tag is known to be uncached, the name-match `Add` is always safe. Its comment, about a clip already cached under another tag, then describes exactly the only case it can hit. The log texts stay as they are. A tag with no path anywhere still logs "unable to find filename" and returns false.

Under the new lines, the mid-preload `BossWifeCombo_7` request logs that error once and returns null. `_tags` keeps its remaining entries, and Start's loop carries on to the Alarm and volume setup. A tag whose resource failed during preloading now gets its path from `_files` and is retried through `Resources.Load`. It returns null again, which matches today's final result, only without the rebuild. A tag that is still pending when `GetClip` asks for it is consumed and loaded exactly as before.

`TagClips` still runs only from `Awake` on the first instance, so `_files` is built once together with `_tags`, before any `Start` or `LateUpdate` can read it. The `_files == null` check in `LoadClip` covers the theoretical case of a call before that, and treats it as "no path". Language selection is unchanged: both maps reflect the language at the time the table is built.

The comments need to follow the code. The class header currently says `GetClip` rebuilds the map when an entry has been consumed, and `GetClip`'s summary describes the two-try `find` lambda. Both must now describe the lookup in the full map. `LoadClip`'s summary must say that cached tags return true at once and that consumed entries fall back to the full map. The new field gets its own summary saying it never shrinks.

A test should play an untabled tag during the first few preload frames, then assert three things: `started` becomes true, the music source has the lobby clip, and its volume equals the saved "musicVolume". A second check: after preloading, requesting a missing tag should return null and leave the pending count at zero. A third: a cached tag requested through `GetClip` should come back as the same clip object without touching either map.

@@ -4,8 +4,9 @@
  * and fills a static map from sound tag to a resource path under "Audio/". Start then loads one
  * clip per frame from that map into a per-instance cache until the map is empty, and only
  * afterwards sets clips and saved volumes on the sources. GetClip reads the cache and falls back
- * to loading on demand, rebuilding the map when a tag's entry has already been consumed. Play only
- * queues a tag, and LateUpdate plays the queue once per frame.
+ * to loading on demand, taking the path from a second static map that keeps every entry, so the
+ * pending map is never rebuilt once loading has begun. Play only queues a tag, and LateUpdate
+ * plays the queue once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// being static, it is shared by every instance.
 	/// </summary>
 	static SortedList<SoundTags, string> _tags = null; // <SoundTags, fileName>
+	
+	/// <summary>
+	/// Every entry TagClips added, kept whole so a tag can still be loaded on demand after its
+	/// pending entry in _tags has been consumed.
+	/// </summary>
+	static SortedList<SoundTags, string> _files = null; // <SoundTags, fileName>
 
 	// <SoundTags, clip>
 	SortedList<SoundTags, AudioClip> _clips = new SortedList<SoundTags, AudioClip>();
@@ -284,21 +291,33 @@
 		_tags.Add(SoundTags.RouletteSelly, "Compressed/Lobby/Roulette_result_plus_sally");
 		
 		_tags.Add(SoundTags.Ready, "Compressed/Game/SE_Gameready");
-	}
-	
-	/// <summary>
-	/// Consumes the tag's map entry and puts its clip in the cache. Returns false when the tag has
-	/// no entry (already consumed or never added) or the resource does not load, and returns true
-	/// once the cache holds a clip for the tag.
+		
+		// Snapshot of the full map; _tags shrinks as clips load, _files does not.
+		_files = new SortedList<SoundTags, string>(_tags);
+	}
+	
+	/// <summary>
+	/// Consumes the tag's pending entry, if it has one, and puts its clip in the cache. A tag that
+	/// is already cached returns true at once. Otherwise the path comes from the pending map or,
+	/// once that entry has been consumed, from the full map. Returns false when the tag was never
+	/// added or the resource does not load, and returns true once the cache holds a clip for the tag.
 	/// </summary>
 	bool LoadClip(SoundTags tag)
 	{
+		// The pending entry is removed before anything else, so even a cached tag or a failed load
+		// consumes it; this is what lets Start's loop finish.
 		string fileName;
-		if(_tags.TryGetValue(tag, out fileName)) {
-			// The entry is removed before loading, so even a failed load consumes it; this is what
-			// lets Start's loop finish.
-			_tags.Remove(tag); // Load Tags remove
-		} else {
+		bool pending = _tags.TryGetValue(tag, out fileName);
+		if(pending) _tags.Remove(tag); // Load Tags remove
+		
+		// 로딩한적 있으면 리턴
+		AudioClip ac;
+		if(_clips.TryGetValue(tag, out ac)) {
+			Debug.Log("already loaded AudioClip : " + tag.ToString ());
+			return true;
+		}
+		
+		if(! pending && (_files == null || ! _files.TryGetValue(tag, out fileName))) {
 			Debug.LogError("unable to find filename : " + tag);
 			return false;
 		}
@@ -320,13 +339,6 @@
 		} else {
 			Debug.LogError ("tag (" + tag + ") does not have a filename.");
 		}
-		
-		// 로딩한적 있으면 리턴
-		AudioClip ac;
-		if(_clips.TryGetValue(tag, out ac)) {
-			Debug.Log("already loaded AudioClip : " + tag.ToString ());
-			return true;
-		}
 
 		// Resources.Load returns null for a missing path, and "as" gives null for an asset that is
 		// not an AudioClip; either case returns false.
@@ -385,27 +397,14 @@
 	}
 	
 	/// <summary>
-	/// A cache hit returns at once. On a miss, find loads the tag and reads it back into the
-	/// captured ac. If the entry was already consumed, LoadClip fails, so the whole map is rebuilt
-	/// with TagClips and find is tried once more; entries for other tags stay in the rebuilt map
-	/// until they are loaded. Returns null when both tries fail.
+	/// A cache hit returns at once. On a miss, LoadClip loads the tag, reading its path from the
+	/// full map when its pending entry was already consumed, so the pending map that Start works
+	/// through is left alone. Returns null when the tag has no path or its clip does not load.
 	/// </summary>
 	AudioClip GetClip(SoundTags tag) {
 		AudioClip ac;
 		if (_clips.TryGetValue(tag, out ac)) return ac;
-		else {
-			System.Func<bool> find = () => {
-				if(LoadClip(tag)) {
-					return _clips.TryGetValue(tag, out ac);
-				}
-				return false;
-			};
-			if( find() ) return ac;
-			else {
-				TagClips();
-				if(find()) return ac;
-			}
-		}
+		if (LoadClip(tag) && _clips.TryGetValue(tag, out ac)) return ac;
 		return null;
 	}
 
